The review tests only ever exercise a single captured passage: the capture helper rewrites the passages file with a one-entry list each time. Nothing checks that validating or deleting one passage leaves its neighbours alone, even though the operator reviews a list of many. A bug that rewrites the wrong photo, drops the wrong sequence or saves a truncated list would pass. The helper should be able to capture a passage next to ones already captured, and there should be cases that pin down that validation and deletion touch only the targeted passage.

The capture helper at the top of the test class builds two plate frames, writes the first as the passage photo and creates a fresh `List<Passage>` holding just that passage. It saves this list to "passages.json", calls `PassageSequence.Capture` and returns `passages[0]` with its manifest. Calling it twice in one test would not give two passages. The second call would overwrite "passages.json" with a new one-element list, so the first passage would vanish from storage while its photo and sequence stay on disk.

So every test runs against a store of exactly one passage. `Validate` and `PassageDeletion.Delete` both take the whole list and an id. The interesting question is whether they act only on the entry with that id, and the current setup can never answer it. A `.Single()` on the loaded file passes just as well if the code saves only the touched passage as if it saves the full list.

I want the helper to take an optional existing list. When it is given, the new passage is appended to that list and the whole list is saved. The return value then points at the new passage through `passages[^1]` rather than `passages[0]`. When nothing is passed, a fresh list is created exactly as today, so the three existing tests keep their setup unchanged. I prefer this to a separate two-passage helper because the frame building and the `Capture` call stay in one place, and a test can chain as many captures as it needs.

Each call still makes its own `VideoFrames` with frame numbers 1 and 2 and a fresh GUID id. The two passages therefore share no photo path or sequence directory, and both live under the same `TemporaryData` root. The doc comment on the helper needs a clause about appending so that it stays true.

The first new case captures two passages and validates the second with `manifest.Frames[1]` and "8". From the first existing test I know this replaces the second photo and removes its sequence. The new case checks the neighbour. The first photo's bytes are unchanged, `PassageSequence.Load(first.Id)` still returns a manifest, and the saved file holds two entries. In that file the second entry's number is "8" and the first entry's number equals `first.Number`. I compare with `first.Number` instead of asserting null, because the helper sets the number through nothing I can rely on.

The second new case captures two passages, deletes the second and discards its sequence. Its photo is gone, while the first photo still exists and the first sequence still loads. The saved file holds a single entry, and its id is `first.Id`. This mirrors the existing deletion test. That test already shows `Delete` returning true for a known id and removing the entry from the list it is given.

With two captures under the current helper, the second `Data.Save` would leave "passages.json" with one element, the second id, and `passages[0]` would be the second passage. With the new helper, the file holds the first and then the second entry, and the returned passage is the second one. This is what lets both new cases say something about the passage that was not targeted.

Nothing in the existing assertions is loosened. The refusal message and the check on the outside file stay as they are. The helper's behaviour with no argument is identical, so the existing tests still describe the single-passage path. The new cases only add coverage for a store with several passages.

@@ -5,8 +5,9 @@
 
 public class ReviewTests
 {
-    /// <summary>A captured passage with a two-frame sequence, as the capture path leaves it.</summary>
-    static async Task<(List<Passage> Passages, Passage Passage, SequenceManifest Manifest)> Captured()
+    /// <summary>A captured passage with a two-frame sequence, as the capture path leaves it,
+    /// appended to <paramref name="existing"/> when passages were already captured.</summary>
+    static async Task<(List<Passage> Passages, Passage Passage, SequenceManifest Manifest)> Captured(List<Passage>? existing = null)
     {
         string id = Guid.NewGuid().ToString("N"), photo = Path.Combine(Data.Photos, id + ".jpg");
         using var video = new VideoFrames();
@@ -17,10 +18,11 @@
         }).ToArray();
         foreach (var f in frames) video.Add(f);
         File.WriteAllBytes(photo, frames[0].Jpeg);
-        var passages = new List<Passage> { new(id, frames[0].Time, "À vérifier", photo, "auto-detect") };
+        var passages = existing ?? new List<Passage>();
+        passages.Add(new(id, frames[0].Time, "À vérifier", photo, "auto-detect"));
         Data.Save("passages.json", passages);
         await PassageSequence.Capture(id, video, frames[0], 0, 1);
-        return (passages, passages[0], PassageSequence.Load(id)!);
+        return (passages, passages[^1], PassageSequence.Load(id)!);
     }
 
     [Fact]
@@ -35,6 +37,22 @@
         Assert.NotEqual(before, File.ReadAllBytes(passage.Photo));
         Assert.False(Directory.Exists(Path.Combine(data.Root, "Sequences", passage.Id)));
         Assert.Equal("8", Data.Load("passages.json", new List<Passage>()).Single().Number);
+    }
+
+    [Fact]
+    public async Task ValidatingOnePassageLeavesTheOthersUntouched()
+    {
+        using var data = new TemporaryData();
+        var (passages, first, _) = await Captured();
+        var (_, second, manifest) = await Captured(passages);
+        byte[] before = File.ReadAllBytes(first.Photo);
+        PassageSequence.Validate(passages, second.Id, manifest.Frames[1], "8", "Validé manuellement");
+        Assert.Equal(before, File.ReadAllBytes(first.Photo));
+        Assert.NotNull(PassageSequence.Load(first.Id));
+        var saved = Data.Load("passages.json", new List<Passage>());
+        Assert.Equal(2, saved.Count);
+        Assert.Equal("8", saved.Single(p => p.Id == second.Id).Number);
+        Assert.Equal(first.Number, saved.Single(p => p.Id == first.Id).Number);
     }
 
     [Fact]
@@ -66,4 +84,18 @@
         Assert.Equal("Cette photo se trouve hors du dossier des captures. Suppression refusée.", refused.Message);
         Assert.True(File.Exists(outside));
     }
+
+    [Fact]
+    public async Task DeletingOnePassageKeepsTheOthersAndTheirPhotos()
+    {
+        using var data = new TemporaryData();
+        var (passages, first, _) = await Captured();
+        var (_, second, _) = await Captured(passages);
+        Assert.True(PassageDeletion.Delete(passages, second.Id));
+        PassageSequence.Discard(second.Id);
+        Assert.False(File.Exists(second.Photo));
+        Assert.True(File.Exists(first.Photo));
+        Assert.NotNull(PassageSequence.Load(first.Id));
+        Assert.Equal(first.Id, Data.Load("passages.json", new List<Passage>()).Single().Id);
+    }
 }
